This test leaves too much to chance. Its registry keys are only deleted on the last line, so a run that fails halfway leaves them behind for the next run. The marker file the fake uninstaller writes is never cleared, so a stale one could satisfy the "/S" check even if nothing ran. Several refusals go unchecked: uninstalling an entry that has no uninstall command, acting on an id that does not exist, and removing an entry a second time. Nothing checks that the removed entry actually leaves the list while the kept entry stays intact. The test should pin all of this down.

The test writes three Uninstall keys under HKCU through Voce. It reads the program list, filtered to ids that start with "HKCU|Prova", and checks the names, size, date and the esiste flag. It then uninstalls "Programma presente" through a shell script that writes its arguments to segno, and exercises programmi/rimuovi-voce. The only cleanup is the final foreach over "ProvaPresente" and "ProvaSistema". It is reached only when every assertion before it passes. Any earlier failure leaves up to three keys in the real HKCU hive.

The next run then starts from that leftover state. Voce's CreateSubKey just opens the existing keys and overwrites their values, so the list is probably not corrupted outright. ProvaSparito, though, may or may not exist depending on where the previous run stopped. The marker is a worse problem. segno sits in the folder from Aiuto.Cartella("programmi"), and nothing deletes it. If a previous run got as far as the uninstall, "/S" is already in that file. Aiuto.Leggi(segno) would then return it at once, even if programmi/disinstalla ran nothing this time. The check that argument passing works could pass by accident.

I want a single cleanup that tolerates missing keys. I'll call it at the start and at the end, and delete segno before anything runs. DeleteSubKeyTree(name, false) does not throw when the key is absent, so one helper covers both moments. Wrapping the whole body in try/finally would be the other obvious route. It would re-indent every line of the test for little gain, because cleaning at the start already makes a failed run harmless to the next one. File.Delete does not throw for a missing file, so clearing segno needs no existence check.

The refusals are the other gap. The test proves that rimuovi-voce refuses an entry whose folder exists, but only for "Programma presente". A refusal should leave the key in place, and the test never checks that. I'll open UN + "ProvaPresente" after the refusal and assert it is not null, disposing the key the way Voce does with using. I'll also add an unknown id, "HKCU|ProvaInesistente". Uninstalling or removing it must answer ok false rather than throw or report success. "Programma sparito" has no UninstallString because Voce skips it when disinstalla is null. So programmi/disinstalla on that id has no command to run and should refuse. I'll assert ok false there.

After the successful removal, the test currently checks the key directly with OpenSubKey and then checks the .reg backup. It never asks the command side again. I'll re-read programmi/lista with the same "HKCU|Prova" filter and assert that only "Programma presente" remains. Its id must match the one taken from the first list, so removing a sibling does not disturb the others. A second rimuovi-voce on the already removed id must give ok false, since there is nothing left to remove or back up.

Take a run where an earlier attempt left segno containing "/S". Under the present lines, if programmi/disinstalla silently did nothing, Aiuto.Leggi(segno).Trim() would still return "/S" and the assertion would pass. Under the new lines, segno is deleted right after its path is built. Leggi can only see "/S" if the script really ran with that argument in this run. Now take the second removal. Today nothing calls rimuovi-voce twice on the same id. With the change, the second call for the sparito id has to return false, and the fresh list holds exactly one name.

The ids keep coming from the first list through the id closure. That matters because of the Mono note in the test: key names may come back lowercased, so literal ids cannot be trusted. The unknown id is used only for refusals, so its casing does not matter. The new list is filtered the same way as the first. The single remaining entry's id is compared to id("Programma presente"), which still resolves against the original lista.

The final comment about deleting only two keys becomes false. The shared helper deletes all three names, ignoring ProvaSparito when the command has already removed it. The header comment gains a sentence on the up-front cleanup. No existing assertion is loosened: the expected names, size, date, esiste values, the "/S" check and the backup check all stay as they are.

One behaviour is now pinned that the commands may not meet yet. programmi/disinstalla must answer ok false, rather than throw, for an entry without UninstallString and for an id that does not exist. rimuovi-voce must do the same for an id it has already removed. If a command currently throws in those cases, the test will show it. That is the point of adding the cases.

@@ -1,7 +1,8 @@
 /*
  * Writes Uninstall entries under HKCU, then checks the program list, uninstalling, and removing
  * entries whose install folder is gone. Voce writes the usual values; ProvaSistema sets
- * SystemComponent and is expected to stay out of the list.
+ * SystemComponent and is expected to stay out of the list. Keys and the marker file left by an
+ * earlier run that stopped halfway are cleared first, so they cannot make this run pass or fail.
  */
 using System;
 using System.IO;
@@ -29,11 +30,23 @@
             }
         }
 
+        static readonly string[] Sottochiavi = { "ProvaPresente", "ProvaSparito", "ProvaSistema" };
+
+        // Deletes the test keys that exist, ignoring the missing ones: called before the test for
+        // leftovers of a failed run, and at the end.
+        static void Pulisci()
+        {
+            foreach (string s in Sottochiavi) Registry.CurrentUser.DeleteSubKeyTree(UN + s, false);
+        }
+
         [Fact]
         public void IProgrammiSiElencanoSiDisinstallanoEDiQuelliSparitiSiToglieLaVoce()
         {
+            Pulisci();
             string dir = Aiuto.Cartella("programmi");
             string segno = Path.Combine(dir, "disinstallato");
+            // A marker left by an earlier run would satisfy the "/S" check without any uninstall.
+            File.Delete(segno);
             string unins = Path.Combine(dir, "unins000.exe");
             // The uninstaller is a shell script that writes its arguments to segno, made
             // executable with chmod, so this test needs a Unix shell.
@@ -59,6 +72,10 @@
             // uninstaller unchanged. Leggi waits because the script writes its file a moment
             // later.
             Assert.Equal("/S", Aiuto.Leggi(segno).Trim());
+            // An entry without UninstallString has nothing to run, and an unknown id names no
+            // entry: both must be refused.
+            Assert.Equal(false, Aiuto.O("programmi/disinstalla", new { id = id("Programma sparito") })["ok"]);
+            Assert.Equal(false, Aiuto.O("programmi/disinstalla", new { id = "HKCU|ProvaInesistente" })["ok"]);
 
             // Removing the entry is refused while the program's folder exists, and allowed for the
             // one whose folder is missing. That key must be gone, and a .reg backup holding its
@@ -68,9 +85,17 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(UN + "ProvaSparito"));
             Assert.Contains(Directory.GetFiles(Path.Combine(App.DirDocumenti, "Backup registro"), "programmi-*.reg"),
                             f => File.ReadAllText(f).Contains("\"DisplayName\"=\"Programma sparito\""));
-            // Cleanup deletes only these two keys, because the command has already removed
-            // ProvaSparito.
-            foreach (string s in new[] { "ProvaPresente", "ProvaSistema" }) Registry.CurrentUser.DeleteSubKeyTree(UN + s);
+            // A refused removal leaves the key in place.
+            using (var k = Registry.CurrentUser.OpenSubKey(UN + "ProvaPresente")) Assert.NotNull(k);
+            // Removing again what is already gone, or an id that names no entry, must be refused.
+            Assert.Equal(false, Aiuto.O("programmi/rimuovi-voce", new { id = id("Programma sparito") })["ok"]);
+            Assert.Equal(false, Aiuto.O("programmi/rimuovi-voce", new { id = "HKCU|ProvaInesistente" })["ok"]);
+            // The list read again no longer holds the removed entry, and the kept one keeps its id.
+            var dopo = Aiuto.L(Aiuto.Chiama("programmi/lista")).Where(p => ((string)p["id"]).StartsWith("HKCU|Prova", StringComparison.OrdinalIgnoreCase)).ToList();
+            Assert.Equal(new[] { "Programma presente" }, dopo.Select(p => (string)p["nome"]));
+            Assert.Equal(id("Programma presente"), (string)dopo.Single()["id"]);
+            // Cleanup ignores ProvaSparito, which the command has already removed.
+            Pulisci();
         }
     }
 }
